The diagonal cross shape always draws arms of one fixed thickness, relative to its box. A diagram that needs a slim X or a heavier one cannot get it, whatever the size of the rectangle.

Let callers set the thickness through a float `ArmCut` property on the shape: the fraction of each side, measured from a corner, that an arm end takes up. It should default to 0.25 and give exactly today's outline there. Arm edges must stay parallel to the box diagonals at every setting. Values not strictly between 0 and 0.5, NaN included, should throw `ArgumentOutOfRangeException`.

The outline is computed in GetPolygonPoints from six coordinates: the quarter, half and three-quarter lines of the box on each axis. All the proportions are literals, 0.25f, 0.5f and 0.75f, so the only thing that shapes the cross is the rectangle passed in. Scaling the rectangle scales the arms with it, which means the ratio of arm thickness to box size can never change. That is the gap: a slim X and a heavy X of the same overall size are both out of reach.

The less obvious part is that left, right, top and bottom each do two jobs. As border coordinates they say where an arm end begins, for example (left, rect.Y). As inner coordinates they say how far a notch reaches, for example (left, middle). At a quarter these two roles happen to coincide, because a quarter from the corner and a quarter from the center line are the same line. At any other proportion they are different lines, so the roles have to be separated before the thickness can vary.

Simply swapping 0.25f for a variable and 0.75f for its complement would therefore be wrong. On a 100 by 100 box with a value of 0.1, the upper edge would run from (10,0) to (50,10) to (90,0). That is a shallow dent, so asking for thinner arms would yield a nearly square blob. The notch has to move deeper as the arm end gets narrower, not shallower.

The right position follows from keeping the arm edges parallel to the diagonals of the box. In box fractions, an edge starting at (cut, 0) and running along the diagonal reaches the vertical center line after moving 0.5 - cut sideways, and so also 0.5 - cut down. The upper notch is then at (0.5, 0.5 - cut), and the other three follow by symmetry at 0.5 plus or minus cut. Four notch coordinates beside the four border coordinates express this, with center and middle kept as they are. The order of the twelve corners does not need to change.

With the default of 0.25 on a 100 by 100 box at the origin, the border coordinates are 25 and 75, and the notch coordinates are also 25 and 75. The polygon starts (25,0), (50,25), (75,0), (100,25), (75,50), just as it does under the present lines. All the fractions involved, including 0.5 - 0.25 and 1 - 0.25, are exactly representable as floats, so the multipliers are the same values as today's literals and the default outline does not drift by a rounding step.

With 0.1 on the same box, the new corners start at about (10,0), (50,40), (90,0), (100,10), (60,50). Each arm is then roughly 14 units across, measured at right angles to its length, against roughly 35 at the default. On a 200 by 100 box the same setting starts (20,0), (100,40), (180,0), (200,10), (120,50): the edge from (20,0) to (100,40) has the slope of the box diagonal, one half. Non-square boxes need no special treatment because each axis is scaled by its own side.

The limits come from the geometry. At 0 the two edges of an arm fall together and nothing is left to fill. At 0.5 neighbouring arm ends meet at the middle of each side and the notch rises to the border, so the figure is a plain diamond and no longer a cross. Beyond that the corners change order and the outline crosses itself. I reject all of these in the setter with ArgumentOutOfRangeException, so that a bad value fails where it is assigned and not later during drawing. The test is written as a negated range check because NaN fails both comparisons and would slip through a check phrased as "too small or too large".

I prefer a property on the shape to an extra argument on the polygon method. As the header comment says, that one method feeds GDI fill and stroke, SVG output and GeneratePaths, and those must agree on the outline. State read inside GetPolygonPoints reaches all of them together and leaves their signatures alone.

There is a consequence for callers. NGraphicsDeviceGDI creates one NDiagonalCross with the existing constructor and holds it in its public DiagonalCross field, so setting the value there affects every diagonal cross subsequently drawn through that device until it is set again. Paths already generated keep the outline they were built with, so code that uses a path for intersection points should generate it under the same setting as the drawing. The constructor stays as it is, and a caller that never touches the property sees no difference.

A test can go through GeneratePaths, which is public, and read the path points. It should pin the twelve default corners on a 100 by 100 box exactly, the corners for 0.1 within a small tolerance, and one non-square box offset from the origin, which would catch a mixed-up axis. It should also check that 0, 0.5, a negative value and NaN all throw, and that the previous value survives a rejected assignment. The comments that describe the quarter grid as fixed need rewording too, since it is now only the default.

@@ -1,8 +1,10 @@
 /*
- * Draws an X-shaped cross as a twelve-corner polygon laid on a quarter grid of the rectangle.
+ * Draws an X-shaped cross as a twelve-corner polygon. ArmCut sets how thick the arms are; with
+ * its default value the corners fall on a quarter grid of the rectangle.
  * GetPolygonPoints feeds GDI fill and stroke, SVG output and GeneratePaths, so all of them produce
  * the same outline. Because the shape is concave, intersection points come from ConcaveIntersect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 namespace ZenlaRen.Graphics2D.Shapes
 {
    /// <summary>
+   /// An X-shaped cross whose arms run along the diagonals of the rectangle.
+   /// The thickness of the arms is set with ArmCut.
    /// 
    /// /// 
    /// see also: NAsymmetricShape, NRotatableShape, NCross
@@ -22,6 +26,28 @@
       public NDiagonalCross(NGraphicsDeviceGDI device)
          : base(device)
       { }
+
+      private const float DefaultArmCut = 0.25f;
+      private float m_ArmCut = DefaultArmCut;
+
+      /// <summary>
+      /// Thickness of the arms, as the fraction of each side of the rectangle, measured from a
+      /// corner, that an arm end takes up. Must be greater than 0 and less than 0.5; the default
+      /// is 0.25. A new value applies to everything drawn or generated afterwards.
+      /// </summary>
+      public float ArmCut
+      {
+         get { return m_ArmCut; }
+         set
+         {
+            // At 0 the arms have no thickness, and at 0.5 the arm ends meet and the cross becomes
+            // a diamond. The check is negated so that NaN is rejected as well.
+            if (!(value > 0f && value < 0.5f))
+               throw new ArgumentOutOfRangeException("value", value, "ArmCut must be greater than 0 and less than 0.5.");
+
+            m_ArmCut = value;
+         }
+      }
 
       protected internal override void RenderFilling(ref NPaintInfo pi)
       {
@@ -56,36 +82,45 @@
 
       private PointF[] GetPolygonPoints(RectangleF rect)
       {
-         // Quarter and half lines of the box: for a 100 by 100 box at the origin, left, center and
-         // right are 25, 50 and 75, and top, middle and bottom are the same values.
-         float left = rect.X + 0.25f * rect.Width;
+         float cut = m_ArmCut;
+
+         // Border coordinates of the arm ends, and the center lines of the box.
+         float left = rect.X + cut * rect.Width;
          float center = rect.X + 0.5f * rect.Width;
-         float right = rect.X + 0.75f * rect.Width;
+         float right = rect.X + (1f - cut) * rect.Width;
 
-         float top = rect.Y + 0.25f * rect.Height;
+         float top = rect.Y + cut * rect.Height;
          float middle = rect.Y + 0.5f * rect.Height;
-         float bottom = rect.Y + 0.75f * rect.Height;
+         float bottom = rect.Y + (1f - cut) * rect.Height;
+
+         // The arm edges run parallel to the diagonals of the box, so two neighbouring edges meet
+         // on a center line at a distance of cut from the middle. Thinner arms give deeper notches.
+         float notchLeft = rect.X + (0.5f - cut) * rect.Width;
+         float notchRight = rect.X + (0.5f + cut) * rect.Width;
+         float notchTop = rect.Y + (0.5f - cut) * rect.Height;
+         float notchBottom = rect.Y + (0.5f + cut) * rect.Height;
 
          // Each group of three is one side: two arm ends on the border with a notch reaching
-         // inward between them. On a 100 by 100 box the inward points (50,25), (75,50), (50,75)
-         // and (25,50) form the small diamond where the arms cross. Each arm ends in a diagonal
-         // edge across a corner, for example from (75,0) to (100,25).
+         // inward between them. On a 100 by 100 box with the default ArmCut the inward points
+         // (50,25), (75,50), (50,75) and (25,50) form the small diamond where the arms cross.
+         // Each arm ends in a diagonal edge across a corner, there for example from (75,0) to
+         // (100,25).
          return new[]
                    {
                       new PointF(left, rect.Y),
-                      new PointF(center, top),
+                      new PointF(center, notchTop),
                       new PointF(right, rect.Y),
 
                       new PointF(rect.Right, top),
-                      new PointF(right, middle),
+                      new PointF(notchRight, middle),
                       new PointF(rect.Right, bottom),
 
                       new PointF(right, rect.Bottom),
-                      new PointF(center, bottom),
+                      new PointF(center, notchBottom),
                       new PointF(left, rect.Bottom),
 
                       new PointF(rect.X, bottom),
-                      new PointF(left, middle),
+                      new PointF(notchLeft, middle),
                       new PointF(rect.X, top)
                    };
       }
